When a Studio scene is rejected, the error says only "Invalid scene.", whether the version is unsupported, the name is too long, there are too many layers, or two layers share a source. The oversize error and the Single View Link errors are just as vague. Whoever reads one has to check every rule by hand.

Each rejection should say which rule was broken, with the value or layer position that helps. The accepted scenes, the exception types and parameter names, the opening sentence of each message and the stored scene text must all stay as they are.

A scene is judged by one long boolean expression. `IsValid` joins the version, the null checks, the name length, the control character test, the layer count, each layer's own validity, the source 0 count, the layout primary count and the two uniqueness tests with `&&`. The answer is right, but the expression knows which operand failed and throws that away. Everything downstream can only repeat that something is wrong.

That loss shows at each throw. `Decode` uses "Invalid scene." both when the text deserialises to nothing and when the scene breaks a rule, and `Encode` uses the same words again. The length check says the scene exceeds its bounded schema without giving the length or the limit. In the Single View Link builder, the primary guard merges three conditions, source, kind and own validity, into one sentence. The link guard does the same, and the final check of the combined scene gives no cause at all.

I want one source of truth for the rules, so I turn the expression into a method that walks them in order and returns the first broken one as an enum value. `IsValid` then becomes a comparison with `None`. The alternative is to leave `IsValid` alone and write a second method that explains failures, but then two copies of the rules have to agree for ever. The day they drift, a scene is refused with an explanation that does not match.

I considered having the method return the message directly, with null meaning that all is well. An enum suits this better. `IsValid` is read on ordinary paths, so it should not build text, and a named value leaves no question about how to spell the absence of a problem. The wording is produced separately, and only once an exception is about to be thrown.

The order of the rules matters for safety as well as for clarity. The present expression tests for null before it touches `Name.Length` or `Layers.Length`, and it confirms every layer is non-null before it reads `Source` or `RuntimeId`. I keep that dependency: the name rule covers its own null case, the layer count rule covers a null array, and the per-layer rule runs before any counting. I do group the null test on `Layers` with the count, after the name rule, but since every rule must hold anyway the boolean result is the same.

The serialised form is the trap here. `Encode` passes the whole record to `JsonSerializer.Serialize`, which by default writes public properties, including read-only ones such as `IsValid`. A new public property describing the fault would therefore slip into the stored scene text. I make the new members internal or private methods and private constants, none of which the serializer writes, and a comment there says why.

The numeric limits now appear both in a rule and in a message, so I give them names: the schema version, the name length of 128, the maximum of 8 layers and the encoded length of 32768. The default of `Version` and the value set by `Upgrade` use the same version constant, so the message about the expected version cannot disagree with what the record produces. No value changes.

Take the text {"Version":5}. `Upgrade` only converts versions 1, 2 and 3, so this one stays at 5, and today `Decode` throws "Invalid scene." and nothing more. With the new lines the version rule fails first and the message reads "Invalid scene. Version 5 is not supported; 4 is expected." The name and layers take their defaults in this case and are not mentioned, because the first broken rule ends the walk.

As a second example, take a scene of three individually valid layers with sources 0, 1 and 1. Exactly one layer uses source 0, so the primary rule holds, and assuming at most one layout primary the source uniqueness rule is the one that fails. Today `Encode` answers "Invalid scene."; afterwards it answers "Invalid scene. Layers 2, 3 share the same source." I count positions from one because a person reads them, and I list every layer in the first clashing group, so a triple clash is not reported as a pair.

Some edge cases need a decision. A null layer array and an empty one both read as 0 layers, which is accurate enough for someone repairing a scene. A layer that is null or fails its own check is reported by position as missing or having invalid fields. The reason inside the layer belongs to `StudioSceneLayer`, and I do not reach into that type from here. Runtime ids are never printed, only the positions that share one, and the scene name is not echoed either, since it may be long or hold control characters.

For the builder I leave the guard conditions untouched and only extend the text. A small helper checks source, then kind, then falls back to the layer's own fields, in the order the guards already use. A link passed with source 0 now gets "A valid auxiliary Link descriptor is required. Its source is 0; a positive source is expected.", still with `link` as the parameter name. The combined check appends the scene's own explanation, which is most useful for a runtime id shared between the two layers, since neither guard can notice that alone.

Compatibility rests on three things staying put: the exception type, the parameter names and the opening sentence of each message. Code that catches `ArgumentException` is unaffected, and so is anything that looks for the current sentence at the start or inside the message. A comparison with the whole message would break, so existing tests and any handler that matches text exactly still have to be checked. Malformed JSON keeps raising whatever the deserializer raises, because that call is not wrapped.

The cost is small. A valid scene runs the same passes over at most eight layers as now. A rejected scene is walked a second time when the text is composed, which is acceptable on a path that ends in an exception. I also notice that `Encode` does not compare its own output with the length limit that `Decode` enforces. I leave that alone: the editor calls `Encode` to decide whether there are changes, and a new exception there would be a behaviour change nobody is asking for.

Tests should pin one scene per rule, each breaking only that rule, and assert both that `IsValid` is false and that the message names the expected cause. The limits deserve both sides: 128 and 129 characters in the name, 8 and 9 layers. One test should break two rules at once to fix the order, for instance a wrong version together with an empty layer array, which must report the version. Another should confirm that the encoded text of a default scene has no property beyond those it has today. For the builder, a wrong source, a wrong kind, invalid fields and a shared runtime id cover the four kinds of added text.

@@ -7,20 +7,40 @@
 // Studio v5 deliberately retains the proven v4 scene schema.
 internal sealed record StudioScene
 {
-    public int Version { get; init; } = 4;
+    // Each bound is shared by its rule and by the text that reports it.
+    private const int SchemaVersion = 4;
+    private const int MaxNameLength = 128;
+    private const int MaxLayers = 8;
+    private const int MaxEncodedLength = 32768;
+
+    public int Version { get; init; } = SchemaVersion;
     public string Name { get; init; } = "Default";
     public StudioSceneLayer[] Layers { get; init; } = [
         new() { Id = StudioSceneLayer.PrimaryId, Source = 0, Kind = StudioSourceKind.Primary, Locked = true, Name = "Primary" }];
-    public bool IsValid => Version == 4
-        && Name is not null && Layers is not null
-        && Name.Length <= 128
-        && !Name.Any(char.IsControl)
-        && Layers.Length is >= 1 and <= 8
-        && Layers.All(layer => layer is not null && layer.IsValid)
-        && Layers.Count(layer => layer.Source == 0) == 1
-        && Layers.Count(layer => layer.IsLayoutPrimary == true) <= 1
-        && Layers.Select(layer => layer.Source).Distinct().Count() == Layers.Length
-        && Layers.Select(layer => layer.RuntimeId).Distinct().Count() == Layers.Length;
+    public bool IsValid => FindFault() == StudioSceneFault.None;
+
+    // Returns the first broken rule. The order matters: later rules read
+    // layers that earlier rules have already proved to be present.
+    internal StudioSceneFault FindFault()
+    {
+        if (Version != SchemaVersion) return StudioSceneFault.Version;
+        if (Name is null || Name.Length > MaxNameLength || Name.Any(char.IsControl))
+            return StudioSceneFault.Name;
+        if (Layers is null || Layers.Length is < 1 or > MaxLayers)
+            return StudioSceneFault.LayerCount;
+        if (Layers.Any(IsBroken)) return StudioSceneFault.Layer;
+        if (Layers.Count(layer => layer.Source == 0) != 1)
+            return StudioSceneFault.PrimaryCount;
+        if (Layers.Count(layer => layer.IsLayoutPrimary == true) > 1)
+            return StudioSceneFault.LayoutPrimaryCount;
+        if (Layers.Select(layer => layer.Source).Distinct().Count() != Layers.Length)
+            return StudioSceneFault.SharedSource;
+        if (Layers.Select(layer => layer.RuntimeId).Distinct().Count() != Layers.Length)
+            return StudioSceneFault.SharedRuntimeId;
+        return StudioSceneFault.None;
+    }
+
+    private static bool IsBroken(StudioSceneLayer layer) => layer is null || !layer.IsValid;
 
     // Primary-only adoptions leave every other layer untouched. They inherit
     // the legacy mirror only when the scene has never chosen an explicit
@@ -102,24 +122,81 @@
     {
         // The length bound runs before deserialising, so oversized input is rejected without
         // parsing.
-        if (value.Length > 32768)
-            throw new ArgumentException("Scene exceeds its bounded schema.");
+        if (value.Length > MaxEncodedLength)
+        {
+            throw new ArgumentException(
+                "Scene exceeds its bounded schema. " +
+                $"It has {value.Length} characters; at most {MaxEncodedLength} are allowed.");
+        }
         var scene = (JsonSerializer.Deserialize<StudioScene>(value) ??
-            throw new ArgumentException("Invalid scene.")).Upgrade();
-        if (!scene.IsValid) throw new ArgumentException("Invalid scene.");
+            throw new ArgumentException("Invalid scene. The text holds no scene.")).Upgrade();
+        if (!scene.IsValid)
+            throw new ArgumentException("Invalid scene. " + scene.DescribeFault());
         return scene.Copy();
     }
     public string Encode()
     {
-        if (!IsValid) throw new ArgumentException("Invalid scene.");
+        if (!IsValid) throw new ArgumentException("Invalid scene. " + DescribeFault());
         return JsonSerializer.Serialize(this);
     }
+    // Kept as a method: a public property would become part of the encoded
+    // scene. Layer positions count from one, in array order.
+    internal string DescribeFault() => FindFault() switch
+    {
+        StudioSceneFault.Version =>
+            $"Version {Version} is not supported; {SchemaVersion} is expected.",
+        StudioSceneFault.Name => DescribeNameFault(),
+        StudioSceneFault.LayerCount =>
+            $"It has {Layers?.Length ?? 0} layers; 1 to {MaxLayers} are allowed.",
+        StudioSceneFault.Layer =>
+            $"Layer {Array.FindIndex(Layers, IsBroken) + 1} is missing or has invalid fields.",
+        StudioSceneFault.PrimaryCount =>
+            $"{Layers.Count(layer => layer.Source == 0)} layers use source 0; exactly one is required.",
+        StudioSceneFault.LayoutPrimaryCount =>
+            $"{Layers.Count(layer => layer.IsLayoutPrimary == true)} layers are layout primary; at most one is allowed.",
+        StudioSceneFault.SharedSource => DescribeShared(layer => layer.Source, "source"),
+        StudioSceneFault.SharedRuntimeId => DescribeShared(layer => layer.RuntimeId, "runtime id"),
+        _ => "No rule is broken.",
+    };
+
+    private string DescribeNameFault()
+    {
+        if (Name is null) return "It has no name.";
+        return Name.Length > MaxNameLength
+            ? $"Its name has {Name.Length} characters; at most {MaxNameLength} are allowed."
+            : "Its name contains control characters.";
+    }
+
+    // Names every layer of the first group that agrees on the key.
+    private string DescribeShared<TKey>(Func<StudioSceneLayer, TKey> key, string label)
+    {
+        var positions = Layers
+            .Select((layer, index) => (Key: key(layer), Position: index + 1))
+            .GroupBy(entry => entry.Key, entry => entry.Position)
+            .First(group => group.Count() > 1);
+        return "Layers " + string.Join(", ", positions) + $" share the same {label}.";
+    }
+
     internal StudioScene Upgrade()
     {
         // v5 scene content remains v4; the workspace envelope is v5.
         if (Version is not 1 and not 2 and not 3) return this;
-        return this with { Version = 4 };
-    }
+        return this with { Version = SchemaVersion };
+    }
+}
+
+// The scene rules, in the order in which they are checked.
+internal enum StudioSceneFault
+{
+    None,
+    Version,
+    Name,
+    LayerCount,
+    Layer,
+    PrimaryCount,
+    LayoutPrimaryCount,
+    SharedSource,
+    SharedRuntimeId,
 }
 
 internal static class StudioSingleLinkProgramScene
@@ -138,7 +215,9 @@
             !primary.IsValid)
         {
             throw new ArgumentException(
-                "A valid primary descriptor is required.", nameof(primary));
+                "A valid primary descriptor is required. " + DescribeMismatch(
+                    primary, StudioSourceKind.Primary, primary.Source == 0, "source 0"),
+                nameof(primary));
         }
         // A positive Source keeps the Link distinct from the Primary, as IsValid requires unique
         // sources.
@@ -146,7 +225,9 @@
             !link.IsValid)
         {
             throw new ArgumentException(
-                "A valid auxiliary Link descriptor is required.", nameof(link));
+                "A valid auxiliary Link descriptor is required. " + DescribeMismatch(
+                    link, StudioSourceKind.Link, link.Source > 0, "a positive source"),
+                nameof(link));
         }
         // Clearing IsLayoutPrimary keeps the layout-primary count at one once the Link claims it.
         var retainedPrimary = primary with
@@ -174,8 +255,26 @@
         // The combined scene is checked as a whole too, since per-layer checks miss clashes such
         // as a duplicate RuntimeId.
         if (!scene.IsValid)
-            throw new ArgumentException("The Single View Link scene is invalid.");
+        {
+            throw new ArgumentException(
+                "The Single View Link scene is invalid. " + scene.DescribeFault());
+        }
         return scene;
+    }
+
+    // Follows the order of the guards in Create, so the first broken
+    // condition is the one that is named.
+    private static string DescribeMismatch(
+        StudioSceneLayer layer,
+        StudioSourceKind kind,
+        bool sourceFits,
+        string expectedSource)
+    {
+        if (!sourceFits)
+            return $"Its source is {layer.Source}; {expectedSource} is expected.";
+        if (layer.Kind != kind)
+            return $"Its kind is {layer.Kind}; {kind} is expected.";
+        return "It has invalid fields.";
     }
 }
 
